Once a player opens a career's options on the main menu, there is no way to close them again except by opening a different career. The career button goes non-interactable while its panel is open, so clicking it again does nothing, and the menu has no way to fold the panel back for a back or cancel action. We want two things. Designers should be able to let a second click on an open career button close its options. The menu should also be able to close an open panel on its own. Existing buttons must behave exactly as today unless they opt in.

Today `OnClick` takes an `active` flag, but the only listener that reaches it is the one `Start` wires for unlocked buttons, and that always passes `true`. The first line of `OnClick` sets `m_career.interactable = !active`, so once the options show, the career button is disabled. Nothing on this button ever brings it back. Only `OnCollapse` sets it interactable again and hides the panel, and that runs only when some other button broadcasts a different `GameMode`. So the only way for a player to close a panel is to open another one. A player who opened Classic by accident, or who just wants the plain menu back, is stuck with the panel, and the menu has no hook to close it from a back action.

The `active` parameter and the `ShowOptions(active)` / `SetContext(active)` calls show the method was built with a closing path in mind; it just never gets called with `false`. So I want to finish that path rather than bolt on a separate one. I add a serialized bool, `m_toggleOnReclick`, with a tooltip so designers see what it does in the inspector. I also add a private `m_expanded` that tracks whether this button's panel is open. The unlocked listener becomes `OnClick(!m_expanded)`, and `OnClick` records `m_expanded = active` before it does anything else.

The interactable line becomes `!active || m_toggleOnReclick`. With the flag off this reduces to `!active`, the same as today, so the button is disabled while open and the only reachable call through a click is `OnClick(true)`. With the flag on, the button stays clickable while open, and the next click arrives with `m_expanded` true and calls `OnClick(false)`. I keep the flag off by default because existing scenes rely on the disabled button to stop double clicks. A serialized bool that defaults to false leaves every current prefab as it is.

For the menu's own back or cancel handling I add a public `CollapseOptions` that calls `OnClick(false)` only when `m_expanded` is true. It works whether or not the toggle flag is set, because closing always makes the career button interactable again (`!false` is true). Before `Start` finishes waiting for the DLC and workshop data, nothing has set `m_expanded`, so the call does nothing. That matches the rule that clicks during the wait do nothing.

The closing branch needs its own focus handling. When the panel opens, `OnClick` hands focus to the first usable option after a frame. When it closes, the option that had focus is about to be hidden, and a gamepad player would be left with no selection. So the `false` branch selects `m_career.gameObject` through the same `CoSelectObjectWithDelay`. The delay matters here too, since the close comes from inside a click handler. The career button is interactable at that point in both configurations, so selecting it is valid.

The broadcast at the end of `OnClick` is what collapses every other button. Opening still has to send it. Closing does not need to, because when this panel is open every other panel has already been collapsed by the broadcast that opened it. Sending it on close would only make the others re-run `ShowOptions(false)` and set interactable to true for no reason. So the broadcast now sits behind `active`, and I update its comment to say it is sent only on open. `OnCollapse` also has to clear `m_expanded` when another button takes over. Otherwise a toggle-enabled button that was collapsed from outside would think it was still open, and its next click would call `OnClick(false)` on a hidden panel instead of opening it.

Two smaller points come from the existing helpers. `ShowOptions(false)` does not touch `CareerModeToLoad`, so the career last opened stays recorded there after a close. That seems right, since it records the last selection and not the current panel. `SetContext(active)` ignores its argument and always applies this button's `m_id`, so closing leaves the background on this career instead of resetting it. I leave that alone. There is no "no career" context to fall back to, and choosing one is a separate decision.

The auto-reopen at the end of `Start` uses `m_career.onClick.Invoke()`, which skips the interactable check. At that moment `m_expanded` is still false, so the invoke still runs `OnClick(true)` and opens the last played career. The comment there, which says the invoke runs the expand path, stays accurate. The locked branch keeps its `ShowCareerPreview` listener and never touches `m_expanded`, so locked buttons neither expand nor collapse. Calling `CollapseOptions` on them does nothing.

Take the Classic button with the flag off. First click: `m_expanded` false, so `OnClick(true)` runs. Interactable becomes `!true || false`, which is false. The options show, focus goes to continue if it is active, and `CAREER` is broadcast. Further clicks cannot reach the listener, just as now. If the menu then calls `CollapseOptions`, `OnClick(false)` runs, interactable becomes true, the panel hides, focus returns to the career button, and nothing is broadcast. Today no such call exists, and the panel stays open until, say, the eSports button is opened.

Same button with the flag on. First click: interactable becomes `false || true`, which is true, and the options show. Second click: `m_expanded` is true, so `OnClick(false)` runs and the panel closes with focus on the career button. Third click opens it again. If eSports is opened in between, Classic's `OnCollapse` receives `DLC_ESPORTS`, hides the panel and clears `m_expanded`, so Classic's next click opens instead of closing.

`RemoveNewIcon` still runs on every `OnClick`, closing included. That is harmless, since the key is already 1 after the first open. I keep the call unconditional so the method stays simple.

I update the comments the change would make false. The file header says an unlocked button expands a panel, and I add that it can be closed again. The `OnClick` summary says a second click does nothing until another button collapses it, which is now true only without the flag. I rewrite it to cover both cases and the closing focus, and I document `m_expanded` and `CollapseOptions`.

Tests should check three things. With the flag off, a second `onClick.Invoke` after opening still leaves the panel open? No: invoking bypasses interactable, so the useful checks are that `m_career.interactable` is false after opening and that `CollapseOptions` hides `m_optionsParent` and makes the button interactable again. With the flag on, two invokes toggle `m_optionsParent` on and off, and the button stays interactable throughout. After opening a second mode's button, the first button's next invoke opens its panel. Existing tests that build the menu and open one mode should pass unchanged, since the default path is identical.

@@ -1,7 +1,8 @@
 /*
  * Drives one career-mode button on the main menu, mapping its `CareerID` to a `GameMode` in
  * `Awake` and wiring its click handlers only after the career and workshop data report ready. An
- * unlocked button expands an options panel (continue, load, new, hard), while a locked button
+ * unlocked button expands an options panel (continue, load, new, hard), which the menu's back
+ * action, or a second click when the button allows it, closes again, while a locked button
  * opens the career preview instead. All buttons share one static collapse event, so expanding one
  * collapses every button with a different game mode. `PlayerPrefs` holds a per-button "ever seen"
  * flag for the new icon and the last career played, which reopens that button automatically.
@@ -41,6 +42,9 @@
     private Transform           m_newIcon;
     [SerializeField]
     private string              m_everSeenPlayerPrefsKey;
+    [SerializeField]
+    [Tooltip("When set, clicking the career button again while its options are open closes them.")]
+    private bool                m_toggleOnReclick;
 
     [Header("Buttons")]
     [SerializeField]
@@ -60,6 +64,11 @@
     /// </summary>
     private GameMode            m_gameMode;
     private MenuContextManager  m_contextManager;
+    /// <summary>
+    /// True while this button's options panel is open through `OnClick`. Cleared when the panel
+    /// is closed by a second click, by `CollapseOptions`, or by another button through `OnCollapse`.
+    /// </summary>
+    private bool                m_expanded;
 
     private void Awake()
 	{
@@ -104,7 +113,10 @@
         // missing manager takes the locked branch.
         if (m_careerManager && (m_id == CareerID.None || m_careerManager.IsCareerDLCValid(m_id)))
         {
-            m_career.onClick.AddListener(() => OnClick(true));
+            // Opens the options, or closes them when they are already open. Without
+            // `m_toggleOnReclick` the button is not interactable while open, so only the
+            // opening path is reachable by clicking.
+            m_career.onClick.AddListener(() => OnClick(!m_expanded));
             InitButtons();
             SetLocked(false);
         }
@@ -152,14 +164,18 @@
     }
 
     /// <summary>
-    /// When `active` is true, the career button is disabled while its options show, so a second
-    /// click does nothing until another button collapses it through `OnCollapse`. The first option
-    /// that is active and interactable gets focus, in the order continue, load, new, hard, which
-    /// gives gamepad navigation a starting point.
+    /// When `active` is true, the options show and the career button is disabled, unless
+    /// `m_toggleOnReclick` is set, in which case it stays interactable so a second click closes
+    /// the options again. Without that flag a second click does nothing until another button
+    /// collapses it through `OnCollapse` or `CollapseOptions` is called. The first option that is
+    /// active and interactable gets focus, in the order continue, load, new, hard, which gives
+    /// gamepad navigation a starting point. When `active` is false the options hide and focus goes
+    /// back to the career button.
     /// </summary>
     void OnClick(bool active)
     {
-        m_career.interactable = !active;
+        m_expanded = active;
+        m_career.interactable = !active || m_toggleOnReclick;
 
         SetContext(active);
         ShowOptions(active);
@@ -184,10 +200,16 @@
                 StartCoroutine(CoSelectObjectWithDelay(m_newGameHard.gameObject));
             }
         }
-
-        // Broadcast last, after this button's own panel is set. Because this button's mode equals
-        // the mode it sends, its own `OnCollapse` ignores it.
-        if (CollapseOtherCareerOptions != null)
+        else
+        {
+            // The focused option is about to be hidden, so hand focus back to the career button.
+            StartCoroutine(CoSelectObjectWithDelay(m_career.gameObject));
+        }
+
+        // Broadcast last, after this button's own panel is set, and only when opening: every
+        // other panel is already collapsed while this one is open. Because this button's mode
+        // equals the mode it sends, its own `OnCollapse` ignores it.
+        if (active && CollapseOtherCareerOptions != null)
         {
             CollapseOtherCareerOptions(m_gameMode);
         }
@@ -197,6 +219,7 @@
     {
         if (mode != m_gameMode)
         {
+            m_expanded = false;
             m_career.interactable = true;
             ShowOptions(false);
         }
@@ -282,6 +305,19 @@
         m_mainMenu.ShowLoadMenu(m_gameMode);
     }
 
+    /// <summary>
+    /// Closes this button's options if they are open, for a back or cancel action owned by the
+    /// menu. Works whether or not `m_toggleOnReclick` is set, and does nothing while the options
+    /// are closed or before `Start` has wired the button.
+    /// </summary>
+    public void CollapseOptions()
+    {
+        if (m_expanded)
+        {
+            OnClick(false);
+        }
+    }
+
     private void RemoveNewIcon()
     {
         if (!string.IsNullOrEmpty(m_everSeenPlayerPrefsKey))
